When no bet is bound, the slip host always shows the parlay view, so an empty slip looks like a parlay with nothing in it. Screens should be able to supply their own content for that state. Hosts that supply nothing must behave as they do today.

The last branch of OnBindingContextChanged treats a null BindingContext exactly like a SlipParlayViewModel or a SlipTeaserViewModel: unless Content is already a SlipParlayView, it creates one. A screen with no slip therefore gets a parlay layout with nothing behind it, and has no say in the matter. Assigning Content from outside does not help, because the next change to a null context replaces it.

I want an optional bindable property, EmptyView, so it can be set from XAML like any other view property. The name follows the one Xamarin.Forms already uses on CollectionView. Overlaying a placeholder from the page would leave the parlay view being built underneath, and every screen would have to track the null state itself. The choice belongs in the branch that already handles null.

With EmptyView unset, a null context still gives a SlipParlayView, and an existing one is kept. With EmptyView set to a Label, a null context gives that Label instead. Binding a SlipParlayViewModel afterwards finds that Content is not a SlipParlayView and creates one, so the placeholder does not linger. The cost is that going from a parlay to null and back builds a fresh parlay view, which only hosts that opt in will pay.

Order matters too. OnBindingContextChanged may already have run, or may not run at all while the context stays null, so assigning EmptyView has to take effect by itself. A change handler does that only when BindingContext is null, so a bound slip is never disturbed. Clearing the property in that state brings back SlipParlayView. The header comment says null always gets the parlay view, so it needs correcting. Tests should pin down null with and without EmptyView, setting and clearing it while null, setting it while a parlay is bound, and moving from null to a parlay.

@@ -2,8 +2,8 @@
  * Picks which slip view to host from the type of BindingContext. Content is replaced only when it
  * is not already the matching view type, so rebinding to the same kind keeps the existing view. A
  * single bet uses the same-game parlay view or the single view, depending on IsSGP. Progressive
- * parlay and round robin each get their own view. A null context, a parlay or a teaser gets
- * SlipParlayView.
+ * parlay and round robin each get their own view. A parlay or a teaser gets SlipParlayView, and so
+ * does a null context unless EmptyView is set.
  */
 using ALVITIA.Betting.ViewModels;
 using ALVITIA.Betting.ViewModels.BetSlip.ProgressiveParlay;
@@ -16,6 +16,23 @@
 {
     public class SlipBetView : ContentView
     {
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            nameof(EmptyView), typeof(View), typeof(SlipBetView), propertyChanged: OnEmptyViewChanged);
+
+        // Shown while BindingContext is null. When it is not set, SlipParlayView is shown instead.
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var host = (SlipBetView)bindable;
+            if (host.BindingContext == null)
+                host.Content = (View)newValue ?? new SlipParlayView();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -57,7 +74,9 @@
             else
                 if ((BindingContext == null || BindingContext is SlipParlayViewModel || BindingContext is SlipTeaserViewModel) && (BindingContext is SlipRoundRobinViewModel) == false)
                 {
-                    if ((Content is SlipParlayView) == false)
+                    if (BindingContext == null && EmptyView != null)
+                        Content = EmptyView;
+                    else if ((Content is SlipParlayView) == false)
                         Content = new SlipParlayView();
                     return;
                 }
